A site extension that has been uninstalled cannot be taken off the record: this class can add and update extensions, but offers no removal. We need one, and it must obey the same version stamp rule as an update, so nobody removes an entry that a colleague has just altered.

The conflict error is also too vague. It says the extension "was changed or removed by someone else", and an administrator needs to know which. For updates and removals alike, the message should state which one happened and, after a change, give the version now recorded. The exception type stays the same.

The header comment describes two kinds of write: adding, which yields a new ID and stamp, and updating, which goes through only when the caller's OpLock still matches the stored one. There is no counterpart for taking an extension off the record. Anyone who needs that today has to go around this class with their own SQL, and such SQL can easily forget the stamp.

The second weakness is in how ExtensionUpdate reports a failed match. Its WHERE clause tests ComponentID and OpLock together, so no returned stamp can mean two things: the row is still there with a different stamp, or the row is gone. The code cannot tell these apart from the null that ExecuteScalar leaves behind, and so the message covers both with "was changed or removed". The advice to a user differs, though. After a change one reloads and tries again; after a removal there is nothing left to update.

The two needs belong together, because a removal under the stamp check fails in exactly the same two ways. If I added it with the present message, I would copy the vague text into a second place. So I want one private method, Conflict, that works out what happened and builds the exception, with both writes throwing what it returns.

The removal itself is a single DELETE with the same condition on ComponentID and OpLock. I considered reading the stamp first, comparing it in C# and then deleting by ID, but that leaves a gap in which another user can write between the two statements. Keeping the comparison inside the DELETE lets the database decide in one step, as the UPDATE already does. Nothing has to come back, so ExecuteNonQuery and its row count are enough: zero means conflict. The @id and @opLock bindings are then the same for both writes, so they move into a small AddKey helper next to AddValues.

For the diagnosis I look the row up by ComponentID alone, and only after a write has already failed. The normal path therefore still costs one statement. Folding the diagnosis into the UPDATE with a more elaborate query would save a round trip in a rare case and make the common statement harder to read. The lookup selects the three installed version columns, since the version is what the table records about an extension that an administrator would recognise. A raw stamp would mean nothing to them.

Take a row with ComponentID 7 and assembly name GalleryExtension, loaded before a colleague recorded version 2.1.0 for it. Under the present lines the update matches nothing, opLock is null, and the message reads "Site extension GalleryExtension was changed or removed by someone else." Under the new lines the lookup finds row 7 and the message becomes "Site extension GalleryExtension was changed by someone else; version 2.1.0 is now recorded." If the colleague had deleted row 7 instead, the present message would be word for word the same as before, while the new one reads "Site extension GalleryExtension was removed by someone else."

The lookup runs after the failed write, so the row can move on in between. That can only affect the wording: the write has been refused either way, and the message describes the state at the moment of the lookup, which is the more useful one. A row changed first and then removed is reported as removed, which is right by then. If a colleague altered only the title, the version in the message may equal the caller's own; it is still correct, because the text says the entry was changed and merely states what is recorded. Should the lookup itself fail, say on a lost connection, that database error surfaces in place of the conflict, and I accept that.

Removing something that is already gone could be treated as success, since the end state is the same. I prefer to raise the conflict, because the stamp the caller holds no longer describes anything, and an update in that situation throws too. One trap needs a doc comment: a DataRow on which Delete has been called no longer gives out its current values, so reading ComponentID or OpLock from it throws. Callers should pass the row first and mark it deleted in the DataSet afterwards. It is also possible that other tables refer to tblComponent; if so, the database refuses the DELETE and its own exception reaches the caller, which is the outcome I want.

For existing callers of ExtensionUpdate, the signature, the returned LockingInfo and the DBConcurrencyException type stay as they are. Only the message text differs. Code that compares the whole text would notice, so it is worth checking that nobody does, though catching by type is probably the habit. The doc comment on the update and the header both need a sentence about this, so that they describe the behaviour fully.

Tests should run against a real database, since the stamp comparison lives in SQL. They should pin down that removing with a current stamp leaves no row with that ID, and that removing with a stale stamp throws and leaves the row untouched. A stale update and a stale removal should each report the change together with the recorded version, and both should report a removal when the row no longer exists. A successful update should still return a stamp that the next update accepts.

@@ -3,7 +3,8 @@
  * DatabaseFactory.CreateDefault returns. The OpLock column gives optimistic concurrency. Adds and
  * updates bind their six data parameters through AddValues. ExtensionAdd returns the new ID and
  * stamp via RETURNING. ExtensionUpdate writes only when the caller's OpLock still matches the
- * stored one, and returns the fresh stamp.
+ * stored one, and returns the fresh stamp. ExtensionDelete removes a row under the same check.
+ * When the check fails, Conflict looks the row up again to tell a change from a removal.
  */
 using System;
 using System.Data;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Writes the row over the recorded one, provided that one still has the row's version stamp; returns the
-        /// new stamp. A row changed or deleted meanwhile is not overwritten: DBConcurrencyException.
+        /// new stamp. A row changed or deleted meanwhile is not overwritten: DBConcurrencyException, whose message
+        /// says which of the two happened.
         /// </summary>
         public static LockingInfo ExtensionUpdate(Component.tblComponentRow row)
         {
@@ -64,17 +66,32 @@
 WHERE ComponentID = @id AND OpLock = @opLock
 RETURNING OpLock");
             AddValues(db, cmd, row);
-            db.AddInParameter(cmd, "@id", DbType.Int32, row.ComponentID);
-            db.AddInParameter(cmd, "@opLock", DbType.Binary, row.OpLock);
+            AddKey(db, cmd, row);
             // The as cast turns a missing result into null, which is handled below as a conflict.
             byte[] opLock = db.ExecuteScalar(cmd) as byte[];
             if (opLock == null)
             {
-                throw new DBConcurrencyException("Site extension " + row.ComponentAssemblyName + " was changed or removed by someone else.");
+                throw Conflict(db, row);
             }
             // The caller must store this stamp in its row before the next update, or that update
             // fails the check.
             return new LockingInfo(row.ComponentID, opLock);
+        }
+
+        /// <summary>
+        /// Removes the recorded site extension, provided that it still has the row's version stamp. One changed or
+        /// already removed meanwhile gives a DBConcurrencyException, as in ExtensionUpdate.
+        /// Pass the row before calling its own Delete method: the values of a deleted row can no longer be read.
+        /// </summary>
+        public static void ExtensionDelete(Component.tblComponentRow row)
+        {
+            Database db = DatabaseFactory.CreateDefault();
+            DbCommand cmd = db.GetSqlStringCommand("DELETE FROM tblComponent WHERE ComponentID = @id AND OpLock = @opLock");
+            AddKey(db, cmd, row);
+            if (db.ExecuteNonQuery(cmd) == 0)
+            {
+                throw Conflict(db, row);
+            }
         }
 
         private static void AddValues(Database db, DbCommand cmd, Component.tblComponentRow row)
@@ -89,5 +106,34 @@
             // The cast to object lets the conditional combine null with a DateTime.
             db.AddInParameter(cmd, "@lastUpdate", DbType.DateTime, row.IsComponentLastUpdateNull() ? (object)null : row.ComponentLastUpdate);
         }
+
+        /// <summary>Binds the ID and the version stamp that a write under the optimistic check compares.</summary>
+        private static void AddKey(Database db, DbCommand cmd, Component.tblComponentRow row)
+        {
+            db.AddInParameter(cmd, "@id", DbType.Int32, row.ComponentID);
+            db.AddInParameter(cmd, "@opLock", DbType.Binary, row.OpLock);
+        }
+
+        /// <summary>
+        /// Builds the exception for a write that matched no row, telling a changed extension from a removed one.
+        /// </summary>
+        private static DBConcurrencyException Conflict(Database db, Component.tblComponentRow row)
+        {
+            // Looks up by ID alone: a row found here must have failed the stamp comparison.
+            DbCommand cmd = db.GetSqlStringCommand(@"
+SELECT ComponentInstalledVersionMajor, ComponentInstalledVersionMinor, ComponentInstalledVersionBuild
+FROM tblComponent WHERE ComponentID = @id");
+            db.AddInParameter(cmd, "@id", DbType.Int32, row.ComponentID);
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                if (!reader.Read())
+                {
+                    return new DBConcurrencyException("Site extension " + row.ComponentAssemblyName + " was removed by someone else.");
+                }
+                return new DBConcurrencyException(string.Format(
+                    "Site extension {0} was changed by someone else; version {1}.{2}.{3} is now recorded.",
+                    row.ComponentAssemblyName, reader[0], reader[1], reader[2]));
+            }
+        }
     }
 }
